A field condition can be created from an existing one, but the copy always lands on the same field. Reusing a condition, its operator and its value for another field means rebuilding it by hand. Allow the target field to be given when copying, with the value fitted to that field. An operator the target field does not allow must be refused, and callers should be able to check that beforehand.

Creating a condition from a template runs the base creation and then assigns Field from template.Field. The caller has no say in the name, so a template on "Price" always yields a condition on "Price". Someone who wants the same comparison on "Cost" has to start again with field, operator and value. Correcting the copy afterwards is probably not a way out, since the field is meant to be fixed once creation is over; the choice has to be made during creation.

I add a creation overload that takes the template and a field name, and leave the existing one as it is. Routing the old overload through the new one is tempting, but it would add an operator check and a second assignment of the value to every plain copy, and those copies should behave as they do today. The new overload keeps the order the template copy already uses: base creation first, then Field. With a template on "Price" and the name "Cost", Field ends up as "Cost"; the two-argument form still gives "Price".

Moving to another field raises a question a plain copy does not have: is the operator allowed there? SupportedOperators already asks GetValidOperators about the condition's own field. I put the same question for any field in a small public method that looks for the current operator in that list. A caller can use it on the template before copying, and the new overload uses it on itself. If "Cost" resolves to a field whose list lacks the operator, creation throws an InvalidOperationException naming both. If the name does not resolve to a field, there is no field type to judge by, so the check is skipped and the name is kept.

The value needs care as well. The base creation probably copies it, and at that moment Field is not yet the target, so any conversion to the target's type cannot have happened. I therefore read Value after Field is set and assign it again, which should send it through the usual conversion: a number 5 copied onto a text field should become "5". A null value is left alone, because a condition without a value has nothing to convert. A value that cannot be converted probably raises whatever error an ordinary assignment raises, which seems right to me. The extra assignment probably also sends a change notice to the owner. An empty or null name is rejected with ArgumentNullException before the base creation starts.

Tests should pin down a copy to a field of the same type, a copy to a field of another type with the converted value, refusal of an operator the target does not allow, an unresolved name, a null value, and an empty name. The two-argument copy should still keep the template's field. It also remains to be checked that the base creation carries the operator over, since the check relies on it.

@@ -94,6 +94,15 @@
     }
 
     /// <summary>
+    /// Tells whether the operator of this condition is allowed for the given field, so that the
+    /// condition can be copied to that field.
+    /// </summary>
+    public virtual bool CanApplyTo(Field field)
+    {
+      return Alrato.Data.Query.QueryFieldCondition.GetValidOperators(field).Contains(Operator);
+    }
+
+    /// <summary>
     /// Creation without a field and operator is refused.
     /// </summary>
     protected override void OnCreate(IQueryConditionOwner owner)
@@ -136,6 +145,24 @@
       base.OnCreate(owner, template);
       Field = template.Field;
     }
+
+    /// <summary>
+    /// Copies the template to another field. An operator that the resolved field does not allow is
+    /// refused. The copied value is assigned again once Field is set, so it is converted to the
+    /// type of the new field.
+    /// </summary>
+    protected virtual void OnCreate(IQueryConditionOwner owner, IQueryFieldCondition template, string f)
+    {
+      if (String.IsNullOrEmpty(f))
+        throw new ArgumentNullException("f");
+      base.OnCreate(owner, template);
+      Field = f;
+      if (FieldObject != null && CanApplyTo(FieldObject) == false)
+        throw new InvalidOperationException("Operator " + Operator + " is not valid for field " + f);
+      object copied = Value;
+      if (copied != null)
+        Value = copied;
+    }
     
     #endregion
 
